When a media item's name or description is too long, the user gets the validation library's built-in wording. It does not use our own label and invalid-format text, and it says nothing about length. Someone who pastes a long description cannot tell that length is the problem or how much to cut. Any name or description that breaks its length pattern should be reported in our own label and invalid-format wording. If the text exceeds the limit, the message should also give its current length and the maximum, like "(57/50)". What is accepted or rejected must not change.

The name and description rules each chain `Matches` and `Must`, with a single `WithMessage` at the end. In FluentValidation, `WithMessage` configures only the validator directly before it, so our label and invalid-format text belong to `Must` alone. When `Matches` fails, the library falls back to its own general format message. That is exactly the failure an over-long text produces, so the most ordinary mistake gets the least helpful answer.

Take a name of 57 plain letters. `^.{1,50}$` rejects it, and the present rule reports the library's built-in message, with no hint of 57 or 50. With its own message on `Matches`, the same name yields our name label, the invalid-format text and then " (57/50)". A description of 2049 characters goes the same way: `\A[\s\S]{0,2048}\z` rejects it, and the message ends in " (2049/2048)" instead of being the generic one.

Simply repeating the fixed `WithMessage` after `Matches` would fix the wording but still leave the user guessing about length. A proper sentence about length would need a new localized resource, and I don't want to rely on a key that may not exist. A bare pair of numbers reads the same in every language and can follow the text we already have. Swapping the patterns for `MaximumLength` is tempting, but the name pattern does more than count: the dot refuses an embedded line feed and the lower bound refuses an empty string. I keep the patterns so that acceptance stays as it is.

That is also why the suffix has to be conditional. A three-character name made of a letter, a line feed and a letter fails the pattern without being too long, and "(3/50)" would be misleading there. An empty name fails as well, next to the `NotEmpty` failure. Both now get our plain invalid-format text with no numbers, which differs from the library message they get today. For the description, the pattern can only fail on length, so the numbers always appear.

The limits now matter in two spots, the pattern and the message, and they should not drift apart. I give each one an integer constant and build the pattern from it. An interpolated string with an integer in it can't be a `const`, so the two patterns become `static readonly`; they are private, so nothing outside notices. The resulting pattern strings are identical to the present ones. `Length` counts UTF-16 units, as the .NET regex quantifier does, so the number shown agrees with the check, even if an emoji counts as two.

Null needs no extra branch. `Matches` lets a null value pass, and the message callback runs only once the check has failed, so the helper always receives real text. I still build the fixed part of each message while the rules are being set up, as happens now, and reuse it for `Must`, whose text stays the same. A name that is both too long and refused by `Must` still produces two failures in the same order; only the first one's text changes. The container registers this class for `IValidator<MediaItem>`, and the constructor it relies on is untouched. `ValidatorBase` probably passes failure messages through as they are, but that still has to be checked, as does any caller that compares message text.

A test should pin the boundaries: 50 and 2048 characters trigger no length message, while 51 and 2049 end in "(51/50)" and "(2049/2048)". It should also check that an empty name and a short name with an embedded line feed are still rejected, with our wording and no numbers. Finally, a null name should yield only the `NotEmpty` failure, which guards the assumption that the callback never sees null.

@@ -2,7 +2,8 @@
  * Validates a media item's name and description with a FluentValidation rule set wrapped by
  * ValidatorBase. The name must be non-empty, one to fifty characters long, use only characters
  * valid in a file name and pass the IsSecure text check. The description must fit the length
- * pattern and pass the same check.
+ * pattern and pass the same check. The message for a text that is too long ends with its current
+ * length and the limit, for example "(57/50)".
  */
 using FluentValidation;
 using Lantedor.Mobile.Core.Data;
@@ -14,11 +15,15 @@
 {
     internal class MediaItemValidator : ValidatorBase<MediaItem>
     {
-        private const string _fileNameRegex = "^.{1,50}$";
+        private const int _maxNameLength = 50;
+        private const int _maxDescriptionLength = 2048;
+
+        private static readonly string _fileNameRegex = $"^.{{1,{_maxNameLength}}}$";
         /// <summary>
-        /// The whole description, line breaks included, must be at most 2048 characters long.
+        /// The whole description, line breaks included, must be at most
+        /// <see cref="_maxDescriptionLength"/> characters long.
         /// </summary>
-        private const string _fileDescriptionRegex = "\\A[\\s\\S]{0,2048}\\z";
+        private static readonly string _fileDescriptionRegex = $"\\A[\\s\\S]{{0,{_maxDescriptionLength}}}\\z";
 
         public MediaItemValidator() : base(new MediaItemFluentValidator())
         {
@@ -31,10 +36,13 @@
                 RuleFor(mediaItem => mediaItem.Name).NotEmpty()
                     .WithMessage($"{ResourcesProvider.GetString(Resources.ResourceKeys.STE_LABEL_NAME)}: {ResourcesProvider.GetString(Resources.ResourceKeys.STE_MESSAGE_ERROR_CANNOT_BE_EMPTY)}");
 
+                string nameFormatMessage = $"{ResourcesProvider.GetString(Resources.ResourceKeys.STE_LABEL_NAME)}: {ResourcesProvider.GetString(Resources.ResourceKeys.STE_MESSAGE_ERROR_INVALID_FORMAT)}";
+
                 // A null name passes this rule, leaving the NotEmpty rule to report it. The
                 // file-name character check runs first, so a name that fails it never reaches
                 // IsSecure.
-                RuleFor(mediaItem => mediaItem.Name).Matches(_fileNameRegex).Must(name =>
+                RuleFor(mediaItem => mediaItem.Name).Matches(_fileNameRegex)
+                    .WithMessage(mediaItem => AppendLengthIfTooLong(nameFormatMessage, mediaItem.Name, _maxNameLength)).Must(name =>
                 {
                     if (name == null)
                     {
@@ -47,14 +55,27 @@
                     }
 
                     return name.IsSecure().TextErrorType == Enums.TextErrorType.None;
-                }).WithMessage($"{ResourcesProvider.GetString(Resources.ResourceKeys.STE_LABEL_NAME)}: {ResourcesProvider.GetString(Resources.ResourceKeys.STE_MESSAGE_ERROR_INVALID_FORMAT)}");
+                }).WithMessage(nameFormatMessage);
+
+                string descriptionFormatMessage = $"{ResourcesProvider.GetString(Resources.ResourceKeys.STR_DESCRIPTION)}: {ResourcesProvider.GetString(Resources.ResourceKeys.STE_MESSAGE_ERROR_INVALID_FORMAT)}";
 
                 // \A and \z anchor the whole string, so the Multiline option, which only changes ^
                 // and $, does not let a single line meet the limit on its own. A null description
                 // passes the Must check.
                 RuleFor(mediaItem => mediaItem.Description).Matches(_fileDescriptionRegex, RegexOptions.Multiline)
+                    .WithMessage(mediaItem => AppendLengthIfTooLong(descriptionFormatMessage, mediaItem.Description, _maxDescriptionLength))
                     .Must(description => description == null || description.IsSecure().TextErrorType == Enums.TextErrorType.None)
-                    .WithMessage($"{ResourcesProvider.GetString(Resources.ResourceKeys.STR_DESCRIPTION)}: {ResourcesProvider.GetString(Resources.ResourceKeys.STE_MESSAGE_ERROR_INVALID_FORMAT)}");
+                    .WithMessage(descriptionFormatMessage);
+            }
+
+            /// <summary>
+            /// Adds the current length and the limit to the message when the text exceeds the limit.
+            /// The text is never null here, because Matches does not fail on a null value.
+            /// </summary>
+            private static string AppendLengthIfTooLong(string message, string text, int maxLength)
+            {
+                // A name can also fail its pattern by being empty or containing a line break.
+                return text.Length > maxLength ? $"{message} ({text.Length}/{maxLength})" : message;
             }
         }
     }
